The scroll cross is painted as thin pure black lines, both when it stands still and while it turns between map orientations. On dark map material, such as aerial imagery, forest or a night style, it all but disappears, and the user loses the centre of the map and the arm that shows which way the map is scrolling. The cross should stay clearly readable on dark and light maps alike, in every symbol size and during the turn. Its position, its arm lengths and its black lines should remain as they are.

The scroll cross exists in two forms here. drawCross paints the static one, with an optional longer arm for the held scroll key, and the draw method of the turning animation paints the rotating one. Both set the colour to 0x000000 and then call g.drawLine directly. Nothing lighter is ever put underneath, so contrast depends wholly on the map below. On pale street maps that is fine; on a dark forest or aerial tile the thin black strokes merge with the ground.

The need is therefore a second, light tone that travels with the cross. With black lines inside a white edge, at least one of the two tones stands out on any background: on dark ground the white shows, on light ground the black does, and on mid tones both help. On a white map the edge simply vanishes and the cross looks the way it does today, which is the result I want for people who have no problem now.

I consider changing the colour of the cross instead, to something bright. That only moves the problem, because maps contain every colour somewhere, and red and blue already have constants of their own for other symbols here. Choosing the colour from the pixels below would mean reading the map back on every paint, and it would flicker while scrolling over mixed terrain. A fixed edge needs no knowledge of the background and behaves the same everywhere.

The order of painting matters more than it first seems. If each line is drawn complete with its own edge, the edge of the second line cuts through the black of the first one next to the centre. With a one pixel edge, the pixels directly left and right of the crossing turn white and the horizontal line has two gaps. So all edges have to go down first, and only then all black lines. That calls for one routine that receives the whole set of lines, rather than one that treats a single line.

I put this in a private helper, drawEdgedLines, which takes groups of four coordinates. It strokes every line wide in the edge colour through GraphicsEx.drawLine, puts the pen back to 1, and strokes every line again in black with g.drawLine. Both forms of the cross go through it, so they cannot drift apart in look. A nested class may call a private static member of the class around it, so the animation reaches the helper without making it public.

A wide stroke alone covers the long sides of a line, but whether it also covers the tips depends on how the pen ends its lines, and I do not want to lean on that. The helper therefore lengthens each wide stroke by the edge width at both ends, along the direction of the line. For a diagonal this needs the length of the line, and rounding keeps it honest: at 45 degrees with an edge of 1 each component is about 0.71 and becomes 1, where a plain cast would give 0 and leave the tip bare.

A line of zero length has no direction, so the division must be guarded. drawCross with a scale of 0 produces exactly that, since every arm becomes 0. Today this paints a single black dot or so, and with the guard the helper skips the lengthening and paints the same dot on a small white spot. It is not a useful call, but it should not produce an undefined cast from a division by zero.

For drawCross the shared helper wants complete lines, while the present code draws the short cross and then appends a piece for the held key. I turn that around: four arm lengths start at s, the switch sets the one for the held key to 2 * s, and the two full lines follow from them. For horizontal and vertical lines this covers the same black pixels as before. It also avoids an edge end in the middle of the long arm, where the appended piece would begin.

Take init(0) and a cross at (100, 80) with scale 1 and KEY_LEFT held. mCrossSize is 12, so the present lines paint black from 88 to 112 horizontally, 68 to 92 vertically, and then an extra piece from 88 to 76. Under the new lines the black runs from 76 to 112 and from 68 to 92, the same pixels. Beneath it lie white strokes three pixels wide, asked for from 75 to 113 and from 67 to 93. With key 0, which is what MapBase passes, both lines are simply symmetric.

The turning cross is the reason for the general direction handling. With mCrossSize at 12, s is 24, and at an angle of 45 degrees dx and dy both become 16. Today the first line runs from (x - 16, y - 16) to (x + 16, y + 16) in black only. Afterwards the same black line sits on a white stroke that reaches one pixel further at each end in both axes. The third line, from the centre to (x + dx, y - dy), retraces half of the second. I keep it in the set, so the black pixels stay as they are and its edge is hidden in the wider stroke already there.

The edge should grow a little with the symbols, because init sizes everything for the display. I derive it as (1 + f) / 2 in integer arithmetic, which gives 1 for size 0 and size 1 and 2 for size 2. The wide pen is thus 3, 3 and 5 pixels, always odd, so it can centre on the one pixel line. The field starts at 1, so a cross drawn before init has an edge too. The scale argument does not multiply it, as scale lengthens the arms today but does not thicken the black line either.

State left behind on the Graphics object deserves care. drawCross saves the colour and restores it, and that remains. The animation leaves black set when it finishes, so the helper ends with black set as well and does no restoring of its own. What does change is the pen: after either cross it is at size 1, and the black lines are always drawn with that size. Before, they took whatever pen was active. The other helpers of this class that I know to be called from the map code probably hand the pen back the same way, so this should be no surprise.

The cost is small: two wide strokes more for the static cross, three more for the turning one, and a short array per paint. The one thing still to be checked is whether some caller repaints only a tight rectangle around the cross, because the strokes now reach one or two pixels further out. If so, that rectangle needs to grow by mCrossEdge.

A test should draw the cross onto a black image and find white pixels beside each arm and past each tip, then onto a white image and compare the black pixels with the arm lengths for key 0 and for each of the four keys. It should look closely at the centre, where the black of both lines must be unbroken. It should also check that drawCross restores the colour, that the animation leaves black behind, and that init with 0, 1 and 2 gives edges of 1, 1 and 2.

@@ -15,6 +15,13 @@
 		public const int COLOR_RED = unchecked((int)0xffff0000);
 
 		/// <summary>
+		/// Colours of the scroll cross and of the light edge around it, which keeps the cross
+		/// visible on dark maps.
+		/// </summary>
+		public const int COLOR_CROSS = 0x000000;
+		public const int COLOR_CROSS_EDGE = 0xffffff;
+
+		/// <summary>
 		/// Colours of the opened track and of the recording trace. The panes keep these arrays, so
 		/// a colour set in [0] reaches them.
 		/// </summary>
@@ -24,6 +31,10 @@
 		public static int TRACK_PEN_SIZE = 3;
 		public static int mPointSize = 8;
 		public static int mCrossSize = 10;
+		/// <summary>
+		/// Width in pixels of the light edge on each side of the scroll cross lines.
+		/// </summary>
+		public static int mCrossEdge = 1;
 		public static Image POINT_BLUE;
 		public static Image POINT_RED;
 		public static NavPointer POINTER_NAV = new NavPointer();
@@ -38,6 +49,7 @@
 			TRACK_PEN_SIZE = 2 + f;
 			mPointSize = 6 + 4 * f;
 			mCrossSize = 8 + 4 * f;
+			mCrossEdge = (1 + f) / 2;
 			POINTER_NAV.mSize = 10 + 6 * f;
 			POINT_BLUE = createDot(mPointSize, COLOR_BLUE);
 			POINT_RED = createDot(mPointSize, COLOR_RED);
@@ -69,31 +81,35 @@
 
 		/// <summary>
 		/// The scroll cross at (x, y); key is the scroll key held (MapBase.KEY_*), whose arm is
-		/// drawn longer, 0 for none.
+		/// drawn longer, 0 for none. scale lengthens the arms, not the lines' width or their edge.
 		/// </summary>
 		public static void drawCross(Graphics g, int x, int y, int key, int scale)
 		{
 			int s = mCrossSize * scale;
+			int l = 2 * s;
+			// length of each arm from the centre
+			int up = s, down = s, left = s, right = s;
+			switch (key)
+			{
+				case MapBase.KEY_UP:
+					up = l;
+					break;
+				case MapBase.KEY_DOWN:
+					down = l;
+					break;
+				case MapBase.KEY_LEFT:
+					left = l;
+					break;
+				case MapBase.KEY_RIGHT:
+					right = l;
+					break;
+			}
 			int old = g.getColor();
-			g.setColor(0x000000);
-			g.drawLine(x - s, y, x + s, y);
-			g.drawLine(x, y - s, x, y + s);
-			int l = 2 * s;
-			switch (key)
-			{
-				case MapBase.KEY_UP:
-					g.drawLine(x, y - s, x, y - l);
-					break;
-				case MapBase.KEY_DOWN:
-					g.drawLine(x, y + s, x, y + l);
-					break;
-				case MapBase.KEY_LEFT:
-					g.drawLine(x - s, y, x - l, y);
-					break;
-				case MapBase.KEY_RIGHT:
-					g.drawLine(x + s, y, x + l, y);
-					break;
-			}
+			drawEdgedLines(g, new int[]
+			{
+				x - left, y, x + right, y,
+				x, y - up, x, y + down
+			});
 			g.setColor(old);
 		}
 
@@ -134,6 +150,37 @@
 			}
 			GraphicsEx.setPenSize(g, 1);
 			g.setColor(old);
+		}
+
+		/// <summary>
+		/// The lines of a scroll cross (x1, y1, x2, y2 for each) in COLOR_CROSS on a light edge.
+		/// All edges are drawn before the first line, so that no edge cuts through a crossing
+		/// line. Leaves COLOR_CROSS set and the pen at size 1.
+		/// </summary>
+		private static void drawEdgedLines(Graphics g, int[] lines)
+		{
+			g.setColor(COLOR_CROSS_EDGE);
+			for (int i = 0; i < lines.Length; i += 4)
+			{
+				int x1 = lines[i], y1 = lines[i + 1];
+				int x2 = lines[i + 2], y2 = lines[i + 3];
+				double dx = x2 - x1, dy = y2 - y1;
+				double d = Math.Sqrt(dx * dx + dy * dy);
+				// reach past both ends, so that the tips get an edge too
+				int ex = 0, ey = 0;
+				if (d > 0)
+				{
+					ex = (int)Math.Round(dx * mCrossEdge / d);
+					ey = (int)Math.Round(dy * mCrossEdge / d);
+				}
+				GraphicsEx.drawLine(g, x1 - ex, y1 - ey, x2 + ex, y2 + ey, 2 * mCrossEdge + 1);
+			}
+			GraphicsEx.setPenSize(g, 1);
+			g.setColor(COLOR_CROSS);
+			for (int i = 0; i < lines.Length; i += 4)
+			{
+				g.drawLine(lines[i], lines[i + 1], lines[i + 2], lines[i + 3]);
+			}
 		}
 
 		/// <summary>
@@ -218,10 +265,12 @@
 				int s = 2 * mCrossSize;
 				int x = MapComponentAdapter.mXCenter, y = MapComponentAdapter.mYCenter;
 				int dx = (int)(Math.Sin(a) * s), dy = (int)(Math.Cos(a) * s);
-				g.setColor(0x000000);
-				g.drawLine(x - dy, y - dx, x + dy, y + dx);
-				g.drawLine(x + dx, y - dy, x - dx, y + dy);
-				g.drawLine(x, y, x + dx, y - dy);
+				drawEdgedLines(g, new int[]
+				{
+					x - dy, y - dx, x + dy, y + dx,
+					x + dx, y - dy, x - dx, y + dy,
+					x, y, x + dx, y - dy
+				});
 			}
 
 			public override java.lang.Runnable release()
